The payout and pause rules are each checked in only one or two minigames. The rule that restarting pays an unfinished run once is only tried in minigame 0. Exp and the stored running total are only tried for minigames 0 and 1. Pause, continue, Escape and the "go home?" prompt are only tried in minigame 2. These rules belong to every minigame, so a manager that skips the payout on restart or ignores Escape would go unnoticed.

I want the same checks to run in all six minigames. I also want the existing cases tightened so they confirm the score is cleared and that pausing and resuming set the game speed.

The tests drive each minigame through the town: `FromTown(n)` boots a cat, walks into the minigames trigger and lands in scene `04_Minigame_n`. `Start(n)` presses start and runs the countdown. `Play` loops frames until the result window, `Window(n, 5)`, shows. All of these helpers already take the minigame number. The rule tests at the bottom of the file do not use that. `ExpIsHalfTheScoreRaisedToOneAndCappedAtAThousand` adds a score in minigames 0 and 1 and goes home. `PauseFreezesTheGameContinueRestoresItsSpeedAndEscapeClosesTheHomePrompt` works only on `Minigame_2_Manager` and `Minigame_2_GUI_Manager`. The "restarting pays the unfinished run once" check sits inside the minigame 0 playthrough.

That is the gap. Each minigame has its own manager and GUI manager, so each has its own copy of the pause, restart and go-home code. A mistake in one of them is invisible as long as minigame 0 or 2 behaves. The most useful thing I can add is one parametrised case per rule, run over 0 to 5 with `[Theory]` and `[InlineData]`.

There are two ways to reach a manager generically. I could reflect on `Builder.ScriptType("Minigame_" + n + "_Manager")` and invoke methods by name. Or I could use the action strings the file already sends through `Program.Act`, such as "Minigame_" + n + "_Manager.Button_Restart". The action strings also carry arguments, as "MiniTownManager.Button_Start_Minigame " + n shows. So "Minigame_" + n + "_Manager.Add_Score 7" should reach `Add_Score` the same way. That avoids guessing whether the parameter is a plain int or an obscured one, which boxing through `MethodInfo.Invoke` would trip over. I take the action strings.

For windows, `Window(n, i)` already reads the `window` array of any GUI manager by reflection. In minigame 2, index 4 is the pause window, 6 is the home prompt and 5 is the result window. The GUI managers are probably laid out alike, since `Play` already relies on index 5 for every n. I add two small readers, `Paused(n)` for index 4 and `HomeAsked(n)` for index 6, so the new cases read as rules rather than indices.

The pause test repeats `Engine.PressKey(KeyCode.Escape); World.Frames();` three times, and the new case needs the same pair three more times. I fold it into an `Escape()` helper next to `Tap()` and use it in both places. While rewriting that passage of the minigame 2 test I also sharpen it. After Escape pauses, the time scale must be 0. After Escape continues, it must be back at 1.5, the same value `Button_Continue` restores earlier in that test. Today only the window flags are checked there, so a pause by key that shows the window but leaves the game running would pass.

The first new case is the restart payout. Its steps are:

1. Come in from town.
2. Add 7 to the score and check the score label, `Score(n)`, shows 7.
3. Restart and run the 14 frames the file already waits after a restart.
4. Expect the score label back at 0 and no result window.
5. Go home and expect the HUD to show 7 gems.

Step 5 proves two things. The restart paid the 7 once, and the fresh, empty run paid nothing more on the way home. `HomeShows` already asserts the scene, the "PetGems" pref and the HUD label.

After that I check the stored "Minigame" + n + "Score" equals 7, as the existing test does for minigame 1 with 2010. I also check "Pet0Exp" is 3.5. The existing test pins the exp rule: a score of 1 gives exp 1, and 2010 gives 1000, making 1001 before levelling, i.e. half the score raised to at least one, capped at 1000, then added. For 7 that is half of 7, 3.5, well under the first threshold of 100, so no level-up muddies it.

I do not press start in this case. Some runs end on their own: a still pet is hit in minigame 0, and minigame 1 without jumps ends within the 10 s the existing test allows. A run that finishes between the added score and the restart would pay through a different path. Adding the score before starting is exactly what `ExpIs...` already does for minigames 0 and 1, so that route is known to work.

The second new case is pause. I start the minigame, note `Time.timeScale` and the pet's position, and press `Button_Pause`. The time scale must be 0 and the pause window open. I then run 20 s of world time. The pet must not have moved, and the result window must still be closed. Twenty seconds is the same span minigame 0's still-pet run is given to finish, and twice what minigame 1's no-jump run is given. So if pausing failed to freeze the run, the result window would probably appear and the check would catch it.

Remembering the speed instead of hard-coding 1.5 matters. That 1.5 belongs to minigame 2 after 10 s of play. Other minigames probably run at 1 right after the countdown, so each run is compared with its own value. The position equality is exact on purpose: at time scale 0 nothing should integrate, so any drift is a fault.

After continuing, the case repeats the minigame 2 Escape sequence generically:

- Escape opens the pause window with time scale 0.
- Escape again closes it and restores the noted speed.
- `Button_Go_Home_Ask` opens the prompt, and Escape closes it without also opening the pause window.
- Asking again and answering `Button_Go_Home_No` closes the prompt and leaves the scene as "04_Minigame_" + n.

Between these steps only a handful of frames pass. That keeps the run well short of the points where minigame 0 or 1 would end it, and short of the 10 s mark where minigame 2 changes speed.

Two smaller sharpenings belong to the same purpose. In the minigame 0 playthrough, the restart that pays the unfinished dodging run gets a check that the score label is back to 0 and the result window closed. The comment above it now says the restart also clears the score. In `ExpIs...`, the first trip home with a score of 1 gets a check that "Minigame0Score" holds 1, mirroring the "Minigame1Score" check further down.

As an example, take minigame 3. Today no test restarts it with a score pending or presses Escape in it. If its manager forgot to pay on `Button_Restart`, the town would show 0 gems after going home and every test would still pass. With the new case, the HUD assertion in `HomeShows(3, 7)` would find "0" instead of "7". Likewise, if minigame 4's Escape handler opened the pause window but left `Time.timeScale` at 1, the assertion for time scale 0 after the first `Escape()` would fail, where today nothing looks.

Nothing is loosened. Every existing assertion stays, the minigame 2 pause test keeps all its window checks, and the new time-scale checks are extra. I change the file's header comment to say these rules are now checked in every minigame alike.

@@ -1,6 +1,7 @@
 // Minigames 0-5 (scenes 04_Minigame_0..5): each started from the town's minigames window, played
 // through the engine stand-in's physics, where the player's input decides the result, and its
-// payout seen on the town's HUD; then the payout rules, pause and the way home.
+// payout seen on the town's HUD; then the payout rules, pause and the way home, checked in every
+// minigame alike.
 using System;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -44,6 +45,9 @@
 		Component gui = Builder.Find(Builder.ScriptType("Minigame_" + n + "_GUI_Manager"));
 		return ((GameObject[])gui.GetType().GetField("window").GetValue(gui))[i];
 	}
+
+	static bool Paused(int n) => Window(n, 4).activeSelf;
+	static bool HomeAsked(int n) => Window(n, 6).activeSelf;
 
 	static int Label(int n, int i)
 	{
@@ -81,6 +85,8 @@
 	}
 
 	static void Tap() => Engine.Tap(Vector2.zero);
+
+	static void Escape() { Engine.PressKey(KeyCode.Escape); World.Frames(); }
 
 	[Fact]
 	public void Minigame0_AStillPetIsHitAndSteppingOutOfTheTomatoesPathScoresMore()
@@ -102,9 +108,11 @@
 		TCKInput.SetAxis("Joystick0", 0f, 0f);
 		int dodged = Score(0);
 		Assert.True(dodged > still, dodged + " <= " + still);
-		// Restarting pays the unfinished run once.
+		// Restarting pays the unfinished run once and clears its score.
 		Do("Minigame_0_Manager.Button_Restart");
 		World.Frames(14);
+		Assert.Equal(0, Score(0));
+		Assert.False(Window(0, 5).activeSelf);
 		HomeShows(0, still + dodged);
 		Assert.Equal(still + dodged, ObscuredPrefs.GetInt("Minigame0Score"));
 	}
@@ -236,6 +244,7 @@
 		FromTown(0);
 		World.Find<Minigame_0_Manager>().Add_Score(1);
 		HomeShows(0, 1);
+		Assert.Equal(1, ObscuredPrefs.GetInt("Minigame0Score"));
 		Assert.Equal(1f, ObscuredPrefs.GetFloat("Pet0Exp"));
 
 		// Going home pays an unfinished score of 2010, capped at 1000 exp, which levels the pet
@@ -273,16 +282,15 @@
 		Assert.True(m.playerTransform.position.z > z);
 
 		// Escape pauses, continues, and closes the home prompt before anything else.
-		Engine.PressKey(KeyCode.Escape);
-		World.Frames();
+		Escape();
 		Assert.True(gui.window[4].activeSelf);
-		Engine.PressKey(KeyCode.Escape);
-		World.Frames();
+		Assert.Equal(0f, Time.timeScale);
+		Escape();
 		Assert.False(gui.window[4].activeSelf);
+		Assert.Equal(1.5f, Time.timeScale);
 		m.Button_Go_Home_Ask();
 		Assert.True(gui.window[6].activeSelf);
-		Engine.PressKey(KeyCode.Escape);
-		World.Frames();
+		Escape();
 		Assert.False(gui.window[6].activeSelf);
 		Assert.False(gui.window[4].activeSelf);
 		m.Button_Go_Home_Ask();
@@ -290,4 +298,66 @@
 		Assert.False(gui.window[6].activeSelf);
 		Assert.Equal("04_Minigame_2", World.Scene);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EveryMinigamePaysAnUnfinishedScoreOnceOnRestartAndNothingForTheFreshRun(int n)
+	{
+		FromTown(n);
+		Do("Minigame_" + n + "_Manager.Add_Score 7");
+		Assert.Equal(7, Score(n));
+		Do("Minigame_" + n + "_Manager.Button_Restart");
+		World.Frames(14);
+		Assert.Equal(0, Score(n));
+		Assert.False(Window(n, 5).activeSelf);
+		// Going home from the fresh, scoreless run pays nothing more.
+		HomeShows(n, 7);
+		Assert.Equal(7, ObscuredPrefs.GetInt("Minigame" + n + "Score"));
+		Assert.Equal(3.5f, ObscuredPrefs.GetFloat("Pet0Exp"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EveryMinigamePausesContinuesAtItsSpeedAndAnswersEscapeAlike(int n)
+	{
+		FromTown(n);
+		Start(n);
+		float speed = Time.timeScale;
+		Vector3 at = Pet.position;
+		Do("Minigame_" + n + "_Manager.Button_Pause");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Paused(n));
+		// A paused run neither moves nor ends, even past the time a still pet lasts.
+		World.Run(20f);
+		Assert.Equal(at, Pet.position);
+		Assert.False(Window(n, 5).activeSelf);
+		Do("Minigame_" + n + "_Manager.Button_Continue");
+		Assert.Equal(speed, Time.timeScale);
+		Assert.False(Paused(n));
+
+		Escape();
+		Assert.True(Paused(n));
+		Assert.Equal(0f, Time.timeScale);
+		Escape();
+		Assert.False(Paused(n));
+		Assert.Equal(speed, Time.timeScale);
+		Do("Minigame_" + n + "_Manager.Button_Go_Home_Ask");
+		Assert.True(HomeAsked(n));
+		Escape();
+		Assert.False(HomeAsked(n));
+		Assert.False(Paused(n));
+		Do("Minigame_" + n + "_Manager.Button_Go_Home_Ask", "Minigame_" + n + "_Manager.Button_Go_Home_No");
+		Assert.False(HomeAsked(n));
+		Assert.Equal("04_Minigame_" + n, World.Scene);
+	}
 }
